When the signatures are stripped from an ED or a packet, the caller gets back only the decoded values, in reading order. Nothing says which element each value was taken from. For a packet holding several EDs, some signed and some not, and perhaps a signature of its own, a caller cannot tell whose signature is whose, and so cannot name the ED whose check failed. On request, the transformation should also report the place of the element that held each signature, for streams and for files. Existing calls, the returned values and the written XML must stay as they are.

The transformation copies the source element by element and diverts every SigValue in the dsig namespace into a list of byte arrays. At that moment the reader stands inside the element that carries the signature, but the code keeps only the decoded bytes and goes on. The name and position of the carrier are known for an instant and then lost.

For a single ED with one signature this does no harm. It starts to matter with a packet, where each ED may have its own signature and the packet may have one too. The list then has as many entries as there were signatures, not as many as there are EDs, so an index in the list is not the index of an ED. A caller cannot recover the link from the output either, because the SigValue elements are exactly what the output leaves out.

Take a source P with three children E: the first holds a SigValue of AQI=, the second is an empty element, the third holds a SigValue of AwQ=, and P ends with its own SigValue of BQY=. Today the result is three arrays, {1, 2}, {3, 4} and {5, 6}. Nothing says that the second one belongs to the third E, or that the last belongs to P. A caller who assumes entry number equals ED number blames the unsigned E for the signature of its neighbour.

With the new form the same source gives the same three arrays, and beside them the strings /P[1]/E[1], /P[1]/E[3] and /P[1]. The position in brackets counts sibling elements of the same name from one, so an unsigned ED still takes its number. That is the piece of information that is missing now, and it is enough to find the ED in the packet again.

I considered returning only the local name of the carrier. It would separate a packet's signature from an ED's, but two EDs of one type in the same packet would look identical, which is the very case that needs resolving. Collecting identifying attributes would be friendlier to read, but it would tie a general copying loop to the attribute names of particular messages. A path made of names and numbers needs no knowledge of the schema.

The callers in the gate and in the administration tool use the two-argument forms and take the result as a list of byte arrays, so the return type has to stay. I therefore keep both two-argument methods and let them pass null to new three-argument ones, whose extra parameter is a list that receives the paths. A path goes into that list right after its value goes into the result, so with an empty list passed in, equal indexes belong together. Paths are appended and the list is not cleared, and the comment on the method says so.

The tracking lives in a small private class, ElementPath, with Enter, Leave and a ToString that joins the steps. It keeps, for each open level, a dictionary of how many children of each name have been met. The dictionary is created only when a level gets its first child, because most elements in such documents are probably leaves. When no list is supplied no ElementPath is created at all, so the existing calls pay only a few null comparisons.

The delicate part is keeping Enter and Leave balanced. An ordinary element is left when its EndElement node arrives, but an empty element written in the short form produces no such node. The present code already deals with that by writing the end at once when IsEmptyElement is true, and Leave has to happen in the same branch. If it were forgotten, the second E in my example would remain open and the third would be reported as /P[1]/E[2]/E[1].

SigValue elements need neither Enter nor Leave. They are consumed whole by ReadElementContentAsString, and the loop continues before it reaches the switch. So the path at that moment is the path of the parent, which is what I want to report. It also means a SigValue never counts as a step or a sibling, and a path found in the source points to the same element in the output. A SigValue with no parent at all would give a plain slash, which is a reasonable way to say that nothing encloses it.

Names in the path are local names without prefixes. A prefix is a choice of the sender and may differ between two copies of the same ED, so including it would make the path unstable. Counting is by local name as well, so two siblings that share a local name but differ in namespace still get different numbers and the path remains unambiguous. The cost is that the string is not a ready XPath expression for a document with namespaces, so the comment describes it as local names with numbers.

If a SigValue holds invalid Base64, Convert.FromBase64String throws before either list grows, as the path is recorded only after the value has been added. The exception reaches the caller just as it does now. The file form needs the same extra parameter because the gate works with file names too, and there it is only handed through to the stream form. The Russian summary of SAX1 lists what the transformation yields, so it should mention the paths as well.

A test should use the packet above with a short-form empty element between two signed ones, and check both the three values and the three paths. A second test should run the same source through the two-argument form and require identical values and identical output bytes. A third case worth having is a signature placed after a nested child with children of its own, since that shows that leaving several levels returns the path to the right carrier. Calling the file form once with a list is enough to show that the parameter is passed on.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Потоковое (SAX) преобразование: ЭС без элементов dsig:SigValue (данные, на которые
-        /// сформирован ЗК) и значения ЗК из этих элементов.
+        /// сформирован ЗК), значения ЗК из этих элементов и, по запросу, пути элементов,
+        /// в которых они находились.
         /// </summary>
         public static class SAX1
         {
@@ -28,7 +29,18 @@
             /// </summary>
             public static List<byte[]> transform(Stream inXml, Stream outXml)
             {
+                return transform(inXml, outXml, null);
+            }
+
+            /// <summary>
+            /// Does the same and appends to owners, for each returned signature, the path of the
+            /// element that held it: local names with their 1-based numbers among the siblings of
+            /// the same name, e.g. /Packet[1]/ED[2]. Paths are not collected if owners is null.
+            /// </summary>
+            public static List<byte[]> transform(Stream inXml, Stream outXml, List<string> owners)
+            {
                 List<byte[]> signatures = new List<byte[]>();
+                ElementPath path = owners == null ? null : new ElementPath();
                 string dsig = BaseEDSerializer.NSManager.LookupNamespace("dsig");
                 XmlReaderSettings rs = new XmlReaderSettings
                 {
@@ -55,19 +67,27 @@
                         if (xr.NodeType == XmlNodeType.Element && xr.LocalName == "SigValue" && xr.NamespaceURI == dsig)
                         {
                             signatures.Add(Convert.FromBase64String(xr.ReadElementContentAsString()));
+                            if (path != null) owners.Add(path.ToString());
                             continue;
                         }
                         switch (xr.NodeType)
                         {
                             case XmlNodeType.Element:
+                                if (path != null) path.Enter(xr.LocalName);
                                 xw.WriteStartElement(xr.Prefix, xr.LocalName, xr.NamespaceURI);
                                 xw.WriteAttributes(xr, false);
-                                if (xr.IsEmptyElement) xw.WriteEndElement();
+                                if (xr.IsEmptyElement)
+                                {
+                                    // No EndElement node follows an empty element.
+                                    xw.WriteEndElement();
+                                    if (path != null) path.Leave();
+                                }
                                 break;
                             case XmlNodeType.EndElement:
                                 // An element left with no content is written short, as it would
                                 // be before its signature was added.
                                 xw.WriteEndElement();
+                                if (path != null) path.Leave();
                                 break;
                             case XmlNodeType.Text:
                             case XmlNodeType.CDATA:
@@ -86,10 +106,19 @@
 
             public static List<byte[]> transform(string inFile, string outFile)
             {
+                return transform(inFile, outFile, null);
+            }
+
+            /// <summary>
+            /// Does the same for files and appends to owners the path of the element that held
+            /// each signature.
+            /// </summary>
+            public static List<byte[]> transform(string inFile, string outFile, List<string> owners)
+            {
                 using (FileStream inXml = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (FileStream outXml = new FileStream(outFile, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    return transform(inXml, outXml);
+                    return transform(inXml, outXml, owners);
                 }
             }
 
@@ -117,6 +146,41 @@
                 obj = ms.ToArray();
                 ka = se.KA;
             }
+
+            /// <summary>
+            /// The path of the element being read, from the root down.
+            /// </summary>
+            private class ElementPath
+            {
+                private readonly List<string> steps = new List<string>();
+
+                // One entry per open level, the document itself first: how many child elements
+                // of each name have been met there, null until the first one.
+                private readonly List<Dictionary<string, int>> counts = new List<Dictionary<string, int>> { null };
+
+                public void Enter(string name)
+                {
+                    int level = steps.Count;
+                    if (counts[level] == null) counts[level] = new Dictionary<string, int>();
+                    int number;
+                    counts[level].TryGetValue(name, out number);
+                    number++;
+                    counts[level][name] = number;
+                    steps.Add(name + "[" + number + "]");
+                    counts.Add(null);
+                }
+
+                public void Leave()
+                {
+                    counts.RemoveAt(counts.Count - 1);
+                    steps.RemoveAt(steps.Count - 1);
+                }
+
+                public override string ToString()
+                {
+                    return "/" + string.Join("/", steps.ToArray());
+                }
+            }
         }
     }
 }
